When the file downloads in full but recording the successful site fails (for example, the configuration store cannot be written), the downloader treats the whole download as failed. It logs "Unable to download", fetches the same file again from the next site over the finished file, and can end up returning null although a complete file is on disk. Recording the preferred site is only a convenience for later runs. Its failure should be logged, the download should still count as successful, and the caller should get the local path.

Download loops over the configured sites, putting the one the uri lives on first. Inside one try block it creates the download folder, combines the local path, calls downloadClient.DownloadFile, and then calls systemConfigurationRepository.SetLastSuccessfulUri(site.Uri) before returning localFile. The single catch logs "Unable to download {0} from {1}: {2}" and moves to the next site. When no site succeeds, the method returns null.

The trouble is that the bookkeeping call sits in the same try as the transfer. The comment says the site is "Recorded only after the file is complete on disk", which is true. But because the record sits inside that try, an exception from SetLastSuccessfulUri is caught by the handler meant for download failures. A finished download is then reported as a failed one. The log message is also wrong, because it blames the download and not the store.

Take two configured sites, http://site1 and http://site2, a uri of http://site1/pkg.zip, and a repository whose SetLastSuccessfulUri throws with the message "Access denied". Today site1 delivers pkg.zip completely. Recording throws, and the log reads "Unable to download pkg.zip from http://site1: Access denied". The loop then downloads pkg.zip from site2 into the same local file, recording throws again, and the method returns null. The caller gets null and discards an update that is sitting intact in the download folder. If only one site is configured, the file also comes down once and is then reported missing. With the fix, the first case returns the combined path of the download folder and pkg.zip after the first transfer. It logs that http://site1 could not be recorded as the last successful site, and site2 is never contacted.

I want the try around the transfer to cover exactly what the "Inside the try" comment promises: creating the folder, building the path and the download itself. Its catch keeps its message and ends with continue, so a real download failure still moves on to the next site. Once the try completes, the file is on disk. The method records the site in a separate, guarded step and returns localFile whatever that step does. localFile is declared before the try and assigned inside it. Because the catch always continues, the compiler sees it as definitely assigned after the try.

I put the guarded record in a small private method that takes the site's Uri string. Taking the string keeps the method independent of the site type, which belongs to another part of the program. The method catches any exception from SetLastSuccessfulUri and logs it with log.Verbose, the same level the download failures use, so the logging style stays uniform. The comment there says the download stands and only the preference for that site is lost. That is true: the last successful site only decides which site is tried first when update files are listed next time.

One alternative the code suggests is to keep everything in one try and add a flag that says whether the file already arrived. That keeps the overloaded catch and makes it branch on state, which is harder to read than two separate concerns. Another is to drop the exception from the record silently. I reject that because a store that cannot be written should still leave a trace, and the file already logs failures per site.

Everything else stays as it is. The site order, the file name taken after the last '/', the progress callback, the exception handling for the transfer itself and the null result when every site fails or none is configured do not change. An exception thrown by the progress callback during DownloadFile still counts as a failed download for that site. The catch comment stays accurate. The header comment needs one more sentence saying that a failure to store the site is logged and does not fail a complete download. The container registration is unaffected, since the constructor and the public signature do not change.

A test should use a repository whose SetLastSuccessfulUri throws. It should assert that Download returns the combined local path and that DownloadFile is called once, for the first-ordered site only. It should also check that the logged message names the site and not a download failure. A second test should keep the existing behaviour pinned down: when the first site's DownloadFile throws, the second site is tried and recorded, and when both throw, the result is null and SetLastSuccessfulUri is never called.

@@ -2,7 +2,7 @@
  * Downloads the file a URI names into the configured download folder, trying each configured site
  * under the same file name. It returns the local path, or null when no site delivered. A
  * successful site is stored as the last successful one, which DownloadClient.ListUpdateFiles then
- * tries first.
+ * tries first. A failure to store it is logged and does not fail a download that is complete.
  */
 using System;
 using System.Linq;
@@ -43,25 +43,42 @@
 
             foreach (var site in sites)
             {
+                string localFile;
                 try
                 {
                     // Inside the try, so that a download folder that cannot be made fails the download.
                     directory.CreateDirectory(configuration.DownloadFolder);
-                    var localFile = path.Combine(configuration.DownloadFolder, fileName);
+                    localFile = path.Combine(configuration.DownloadFolder, fileName);
                     downloadClient.DownloadFile(site, fileName, localFile, progressModel.ReportProgressInPercentage);
-                    // Recorded only after the file is complete on disk.
-                    systemConfigurationRepository.SetLastSuccessfulUri(site.Uri);
-                    return localFile;
                 }
                 catch (Exception e)
                 {
                     // The failure is logged and the next site is tried. Null is returned when all
                     // sites fail or none is configured.
                     log.Verbose(string.Format("Unable to download {0} from {1}: {2}", fileName, site.Uri, e.Message));
+                    continue;
                 }
+
+                // Recorded only after the file is complete on disk. A failure to record the site
+                // must neither fail the finished download nor let the next site overwrite the file.
+                RecordLastSuccessfulUri(site.Uri);
+                return localFile;
             }
 
             return null;
         }
+
+        private void RecordLastSuccessfulUri(string siteUri)
+        {
+            try
+            {
+                systemConfigurationRepository.SetLastSuccessfulUri(siteUri);
+            }
+            catch (Exception e)
+            {
+                // The download stands; only the preference for this site is lost.
+                log.Verbose(string.Format("Unable to record {0} as the last successful site: {1}", siteUri, e.Message));
+            }
+        }
     }
 }
